A substrate only knows the substrate directly above it, and a float container only knows its owning substrate. Anything that needs the top of a nested layout, the whole chain of enclosing substrates, or a yes/no answer on whether one container sits inside another has to write its own loop and deal with a missing owner itself. Please make those three questions answerable directly from the docking contracts, for substrates and, where they make sense, for float containers. Existing implementations of the interfaces must keep compiling and behaving exactly as they do now.

The contracts describe a tree, but they only let a consumer take one step in it. ISubstrateContainer has ParentSubstrate, which gives the next substrate up, and IFloatContainer has OwnerSubstrate, which gives the place to start. Nothing here answers the questions a nested layout naturally raises: which substrate is at the top, what lies between here and there, and whether this container is already inside that one. Each consumer has to turn the single step into a loop, and each loop has to decide for itself what a null means.

The obvious move is to add members to the two interfaces, and I reject it. FloatContainer implements IFloatContainer and SubstrateContainer implements ISubstrateContainer, so any new abstract member breaks both until they are changed too. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets one. The answers follow entirely from links the interfaces already publish, so no implementation has anything of its own to contribute. Extension methods fit that: they compile with the old contracts untouched and work for every implementation, including any written later.

I put each helper class directly after the interface it extends instead of collecting them in one place. FloatContainerNavigation follows IFloatContainer and SubstrateNavigation follows ISubstrateContainer, so someone reading a contract meets its helpers at once. The real walking lives only in SubstrateNavigation. The float container versions read OwnerSubstrate and hand over, so there is one definition of what the chain is and two ways into it.

The base operation is GetSelfAndAncestors, an iterator that yields the substrate itself and then follows ParentSubstrate until it reaches null. Starting with the substrate itself matters. With an ancestors-only sequence, a topmost substrate would give an empty result and the root lookup would need a special case for it. With self included, the last element is always the root. A caller who wants only the enclosing substrates can skip the first element. The iterator needs System.Collections.Generic for its return type, which becomes the one extra import.

Take three nested substrates, where inner has middle as its ParentSubstrate, middle has outer, and outer has null. Today inner.ParentSubstrate gives middle and that is all the contract offers; getting to outer takes a loop at the call site. With the helpers, inner.GetSelfAndAncestors() yields inner, middle, outer in that order, and inner.GetRootSubstrate() returns outer. Calling outer.GetRootSubstrate() returns outer itself, because the first element is also the last one.

The second example is a float container whose OwnerSubstrate is null. Today an expression such as container.OwnerSubstrate.ParentSubstrate throws a NullReferenceException, so every caller has to remember a check first. Under the new code container.GetRootSubstrate() returns null and container.IsWithin(outer) returns false. No separate branch is needed for this: an extension method may be called on a null reference, and the loop condition current != null simply ends the walk before it starts.

IsWithin needs a decision about equality. I make it inclusive, so inner.IsWithin(inner) is true, as are inner.IsWithin(middle) and inner.IsWithin(outer), while outer.IsWithin(inner) is false. The likely use is asking whether a container already lives in a target substrate before moving something, and there the target itself has to count. The comparison is by reference, since == on interface-typed operands compares identity, which is what I want for controls. Passing null as the other substrate gives false, because the walk never yields null.

The sequence is lazy: ParentSubstrate is read as the caller advances, not all at once. If someone reparents a substrate in the middle of an enumeration, the rest of the walk follows the new parent. GetRootSubstrate and IsWithin run their loops before returning, so they are not exposed to that from their callers. I considered building a list up front but see no gain for chains this short, and a caller who intends to rearrange the tree can copy the sequence first. An endless loop would need a cycle in the parent links. SubstrateContainer appears to derive its parent substrate from the control's Parent, and Windows Forms refuses circular parents, so I add no guard for it.

OwnerSubstrate carries EditorBrowsableState.Never, which keeps it out of member lists. I leave the attribute where it is, because its purpose is to discourage casual use of the raw link, and the new methods give a more useful way in. The comment there gains a pointer to the root lookup so that whoever does read the member finds it. ParentSubstrate has no comment at all today, even though the whole walk depends on null marking the top, so I write that meaning down beside it. The header comment also gets a sentence, since it describes what this code declares.

Overload resolution deserves a check, because both classes define GetRootSubstrate and IsWithin. The receiver types keep them apart: neither interface derives from the other, so a call on an ISubstrateContainer binds only to the substrate version, and a call on a FloatContainer only to the float one. A type implementing both interfaces would make the call ambiguous, though I know of none. If an implementation already has an instance method with the same signature, that one wins, so existing calls cannot be redirected.

Tests can use small stub implementations and need no window. They should pin the order of the sequence over three levels, the root from the innermost and from the topmost substrate, IsWithin for self, ancestor, descendant and an unrelated substrate, and the float container results with and without an owner. The null owner case matters most, since it is the one a later rewrite of the loop would most easily break.

@@ -3,10 +3,12 @@
  * containers that hold tabs. An IDocking item exposes its IFloatContainer; a float container
  * exposes its panel, region, forms and owning substrate; a substrate points back to its float
  * container and up to a parent substrate. Both container kinds also carry a visual style through
- * IVisualStyle.
+ * IVisualStyle. The navigation classes next to the container contracts follow the substrate
+ * links upwards, so that callers need not walk the hierarchy themselves.
  */
 namespace ValdaRo.Controls.Docking
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
 
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// The attribute hides this member from editor member lists, though it stays callable.
+        /// <see cref="FloatContainerNavigation.GetRootSubstrate"/> leads from here to the topmost
+        /// substrate.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         ISubstrateContainer OwnerSubstrate { get; }
@@ -65,6 +69,29 @@
 
 
         Tabs GetTabs(SoldarenDockingForm tabbedForm);
+    }
+
+    /// <summary>
+    /// Answers questions about the substrates around a float container.
+    /// </summary>
+    public static class FloatContainerNavigation
+    {
+        /// <summary>
+        /// Returns the topmost substrate above the container, or null when it has no owner.
+        /// </summary>
+        public static ISubstrateContainer GetRootSubstrate(this IFloatContainer container)
+        {
+            return container.OwnerSubstrate.GetRootSubstrate();
+        }
+
+        /// <summary>
+        /// Tells whether the owning substrate is the given one or is nested in it at any depth.
+        /// A container without an owner is within nothing.
+        /// </summary>
+        public static bool IsWithin(this IFloatContainer container, ISubstrateContainer other)
+        {
+            return container.OwnerSubstrate.IsWithin(other);
+        }
     }
 
     public interface ISubstrateContainer : IVisualStyle
@@ -82,6 +109,9 @@
 
         Tabs Tabs { get; }
 
+        /// <summary>
+        /// The next substrate up, or null when this substrate is the topmost one.
+        /// </summary>
         ISubstrateContainer ParentSubstrate { get; }
 
         IFloatContainer FloatContainer { get; }
@@ -102,4 +132,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetFloatContainer(IFloatContainer container);
     }
+
+    /// <summary>
+    /// Walks the substrate hierarchy upwards. A null substrate counts as an empty hierarchy.
+    /// </summary>
+    public static class SubstrateNavigation
+    {
+        /// <summary>
+        /// Yields the substrate itself, then each enclosing one, ending with the topmost. The
+        /// parents are read while the sequence is being enumerated.
+        /// </summary>
+        public static IEnumerable<ISubstrateContainer> GetSelfAndAncestors(this ISubstrateContainer substrate)
+        {
+            for (ISubstrateContainer current = substrate; current != null; current = current.ParentSubstrate)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost substrate, which is the substrate itself when it has no parent.
+        /// </summary>
+        public static ISubstrateContainer GetRootSubstrate(this ISubstrateContainer substrate)
+        {
+            ISubstrateContainer root = null;
+            foreach (ISubstrateContainer current in substrate.GetSelfAndAncestors())
+            {
+                root = current;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Tells whether the substrate is the given one or is nested in it at any depth.
+        /// </summary>
+        public static bool IsWithin(this ISubstrateContainer substrate, ISubstrateContainer other)
+        {
+            foreach (ISubstrateContainer current in substrate.GetSelfAndAncestors())
+            {
+                if (current == other) return true;
+            }
+            return false;
+        }
+    }
 }
